There is no way to reuse the lines of one report setting in another. A caller has to read the lines, change each object and insert them one at a time, and the old line numbers clash as soon as the target report has lines of its own. We want to copy all lines of a report, or a chosen few, to the end of another report within the caller's transaction. Existing target lines stay untouched, copied lines carry the current time and the copying user, and the caller learns how many were copied. Asking this of a header table should fail clearly.

The constructor turns a column list into two statement templates, one for INSERT and one for UPDATE, and both are built around a single row. Insert formats its template with the warehouse prefix and takes its parameters from DAHelper.Bind on one object of type T. Nothing here moves rows from one report to another, so any reuse of lines has to travel through objects in memory.

That route is awkward for a caller. The detail classes already read the lines of a report and insert lines singly, so a copy today means a read, a new REPORT_ID and probably a new LINE_ID on every object, then one insert per line. The table class cannot do the renumbering for them, because T is only constrained to be a class with a parameterless constructor and exposes no key property.

The numbers are the part that goes wrong. Say report R1 has lines 1, 2 and 5, and R2 has lines 1, 2 and 3. If a caller changes only REPORT_ID and inserts, the present template sends LINE_ID 1, 2 and 5 for R2. The first two repeat keys that R2 already holds. Depending on the constraint in the database, that either fails or leaves two lines under one key, and neither is what anyone wants.

I solve it with a third template, an INSERT fed by a SELECT over the same table. The constructor already has everything it needs: the full column list with the key in front, and the table name. Deriving the copy from that same list means a column added to a report setting later is copied without anyone remembering to do it. It also makes the copy one statement, so it either happens entirely or not at all, even when no transaction is passed.

The alternative inside this class would be a loop over objects that calls Insert. It would need reflection or a callback to set the two key properties, and it would cost a round trip per line. It would also need the highest target number from a separate query. A single statement avoids all three, so I prefer it.

For each column I need the expression that fills it in the copied row, and I put that decision in CopyValue. REPORT_ID becomes the target parameter. LINE_ID becomes the highest number the target has, or 0 if it has none, plus ROW_NUMBER over the source lines in LINE_ID order. In the example, R2 receives lines 4, 5 and 6. If R2 were empty it would receive 1, 2 and 3, so gaps in the source are closed while the order is kept.

I considered adding the source number to the target maximum, which would preserve gaps. It breaks on a source line numbered 0: with a target maximum of 3 the result is 3 again, a clash. Line 0 is not far-fetched, since Key sends 0 for any line ID that is null or not a number. ROW_NUMBER starts at 1, so the result is always above the maximum.

The date columns follow the rule INSERT uses: a name ending in _DATE is written as LOCALTIMESTAMP. A copied line is a new line, and its dates should say when it was made. The remaining columns starting with CREATED_ or UPDATED_ presumably hold a user, so they take the user passed by the caller instead of whoever made the source line. Everything else is read from the source row under its own name. With the columns NAME, CREATED_BY and CREATED_DATE, the select list after the two key expressions is NAME, @USER_ID, LOCALTIMESTAMP.

The date test has to come before the user test, otherwise CREATED_DATE would match the CREATED_ prefix and receive a user name. If a table has no user column, the USER_ID parameter simply goes unused. Key already does the same kind of thing, as its comment says it returns LINE_ID even for statements that use only REPORT_ID, so I expect no trouble from it.

Choosing particular lines adds an IN filter on LINE_ID to the finished statement, with one integer parameter per chosen line. ROW_NUMBER is computed after WHERE, so copying lines 2 and 5 of R1 into R2 gives 4 and 5 with no hole. A null list means all lines. An empty list means nothing was chosen, so it returns 0 before any SQL is built; an IN with empty brackets would be a syntax error in PostgreSQL.

Line IDs arrive as strings, and Key holds the parsing for them. I move those lines into LineNumber so that both places read a line ID by one rule. Key("R1", "7") still sends 7 and Key("R1", null) still sends 0, so lookups and deletes behave as before. The flip side is that a chosen line ID of "abc" also means line 0 for a copy, which matches nothing unless such a line exists.

Header tables need a decision, since the same class serves them. A header has no LINE_ID, and copying one raises questions only the caller can answer: callers check REPORT_FILE for existence separately, so two headers with the same file are probably unwelcome. I therefore build the copy template only for line tables and throw InvalidOperationException with the table name otherwise. That needs the System namespace. The caller creates the target header itself and then copies the lines into it, passing the same transaction.

Copying a report onto itself also works: the SELECT sees the table as it stood when the statement began, so R1 with lines 1, 2 and 5 gains 6, 7 and 8 and does not feed on its own output. A source without lines gives 0. Two copies into one target at the same moment could compute the same numbers; the database key probably rejects the second, but whether the tables really declare that key still has to be checked.

Tests should pin the numbering first: a target with lines, an empty target, a gap in the source, a source line 0 and a chosen subset. They should also check that the target's earlier lines are unchanged, that dates and user columns are fresh while other columns match the source, and that the returned count equals the new rows. An empty choice must return 0 and a header table must throw. Finally, rolling back the caller's transaction should leave no copied line behind.

@@ -4,8 +4,11 @@
  * templates from the column list once, and every method later fills their {0} slot with the
  * warehouse login prefix through string.Format. Reads use the caller's SELECT template with key
  * filters and ordering added. Writes get their parameters from DAHelper.Bind against the finished
- * text. Key supplies the REPORT_ID/LINE_ID pair to lookups and line deletes.
+ * text. Key supplies the REPORT_ID/LINE_ID pair to lookups and line deletes. On a line table the
+ * constructor also derives a copy template, an INSERT fed by a SELECT over the same table;
+ * CopyLines fills its prefix and names its parameters itself, as there is no object to bind.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -25,13 +28,17 @@
         private readonly string insert;
         private readonly string update;
         /// <summary>
+        /// Copies the lines of @REPORT_ID to the end of @TARGET_ID; null on a header table.
+        /// </summary>
+        private readonly string copy;
+        /// <summary>
         /// When true, LINE_ID joins REPORT_ID in every key filter, ordering and the generated
         /// column list.
         /// </summary>
         private readonly bool lines;
 
         /// <param name="select">the SELECT of the rows, with {0} for the prefix</param>
-        /// <param name="columns">the columns that insert and update write besides the key (none: an update only finds the row); the dates are the time of the write</param>
+        /// <param name="columns">the columns that insert, update and copy write besides the key (none: an update only finds the row); the dates are the time of the write</param>
         public ReportSettingTable(string table, string select, string columns, bool lines)
         {
             this.table = table;
@@ -63,18 +70,59 @@
             // The table name is concatenated in, so {0} stays the only format slot for the prefix.
             insert = "INSERT INTO {0}" + table + " (" + all + ") VALUES (" + string.Join(", ", values) + ")";
             update = "UPDATE {0}" + table + " SET " + string.Join(", ", sets) + " WHERE REPORT_ID = @REPORT_ID" + (lines ? " AND LINE_ID = @LINE_ID" : "");
-        }
-
-        /// <summary>
-        /// If lineID is null or not a number, TryParse leaves line at 0, so Key("R1", null) sends
-        /// LINE_ID 0. Both parameters are always returned, even for statements that use only
-        /// REPORT_ID.
+            if (lines)
+            {
+                // The copy writes the same columns as the insert, so a column added to the list
+                // is copied too. The WHERE stays last: CopyLines may add a LINE_ID filter to it.
+                List<string> sources = new List<string>(all.Split(", ")).ConvertAll(CopyValue);
+                copy = "INSERT INTO {0}" + table + " (" + all + ") SELECT " + string.Join(", ", sources) + " FROM {0}" + table + " WHERE REPORT_ID = @REPORT_ID";
+            }
+        }
+
+        /// <summary>
+        /// LineNumber reads the lineID, so Key("R1", null) sends LINE_ID 0. Both parameters are
+        /// always returned, even for statements that use only REPORT_ID.
         /// </summary>
         private static DbParameter[] Key(string reportID, string lineID)
+        {
+            return new DbParameter[] { DAHelper.Param("REPORT_ID", reportID), DAHelper.Param("LINE_ID", LineNumber(lineID)) };
+        }
+
+        /// <summary>
+        /// If lineID is null or not a number, TryParse leaves line at 0.
+        /// </summary>
+        private static int LineNumber(string lineID)
         {
             int line;
             int.TryParse(lineID, out line);
-            return new DbParameter[] { DAHelper.Param("REPORT_ID", reportID), DAHelper.Param("LINE_ID", line) };
+            return line;
+        }
+
+        /// <summary>
+        /// The expression that fills a column of a copied line, with {0} for the prefix.
+        /// </summary>
+        private string CopyValue(string column)
+        {
+            if (column == "REPORT_ID")
+            {
+                return "@TARGET_ID";
+            }
+            if (column == "LINE_ID")
+            {
+                // Number on from the last line of the target. ROW_NUMBER starts at 1, so even a
+                // source line 0 cannot meet an existing number.
+                return "COALESCE((SELECT MAX(LINE_ID) FROM {0}" + table + " WHERE REPORT_ID = @TARGET_ID), 0) + ROW_NUMBER() OVER (ORDER BY LINE_ID)";
+            }
+            // Dates go first, or CREATED_DATE would be taken for a user column.
+            if (column.EndsWith("_DATE"))
+            {
+                return "LOCALTIMESTAMP";
+            }
+            if (column.StartsWith("CREATED_") || column.StartsWith("UPDATED_"))
+            {
+                return "@USER_ID";
+            }
+            return column;
         }
 
         public bool Exists(DataBase db, DbTransaction tran, string column, string value, string lineID, string whLoginID)
@@ -114,6 +162,40 @@
         {
             string sql = string.Format(insert, whLoginID);
             return DAHelper.Execute(db, tran, sql, DAHelper.Bind(sql, info));
+        }
+
+        /// <summary>
+        /// Copies lines of the report sourceID behind the last line of the report targetID, in
+        /// their order and numbered without gaps. Returns the number of lines copied.
+        /// </summary>
+        /// <param name="lineIDs">the lines to copy, or null for all lines of the report</param>
+        /// <param name="userID">the user written to the CREATED_ and UPDATED_ columns that are not dates</param>
+        public int CopyLines(DataBase db, DbTransaction tran, string sourceID, List<string> lineIDs, string targetID, string userID, string whLoginID)
+        {
+            if (!lines)
+            {
+                throw new InvalidOperationException(table + " has no lines to copy.");
+            }
+            if (lineIDs != null && lineIDs.Count == 0)
+            {
+                return 0;
+            }
+            string sql = string.Format(copy, whLoginID);
+            List<DbParameter> ps = new List<DbParameter>();
+            ps.Add(DAHelper.Param("REPORT_ID", sourceID));
+            ps.Add(DAHelper.Param("TARGET_ID", targetID));
+            ps.Add(DAHelper.Param("USER_ID", userID));
+            if (lineIDs != null)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < lineIDs.Count; i++)
+                {
+                    names.Add("@LINE_ID" + i);
+                    ps.Add(DAHelper.Param("LINE_ID" + i, LineNumber(lineIDs[i])));
+                }
+                sql += " AND LINE_ID IN (" + string.Join(", ", names) + ")";
+            }
+            return DAHelper.Execute(db, tran, sql, ps.ToArray());
         }
 
         public int Update(T info, string whLoginID)
